Downloading an update file writes straight into the target path. That path is truncated as soon as the body starts streaming. If the transfer fails, is cancelled or the connection drops, the user is left with a half-written file where a good one may have been. The target should only be replaced once the whole body has arrived.

DownloadGuncellemeDosyaIndirAsync waits for the headers and checks the status. It then opens a FileStream on hedefDosyaYolu with FileMode.Create and copies the body into it in 81920-byte chunks. FileMode.Create truncates any existing file the moment the stream opens. So an exception from ReadAsync or WriteAsync, or an OperationCanceledException from the token, leaves a partial file under the real name. Take an existing app.zip and a download cancelled at 50 percent. Today app.zip ends up as the first half of the new file. An update flow would then try to use a broken archive, or would have lost the previous good copy.

I want the body written to a sibling file, hedefDosyaYolu plus ".part", and moved over the target only after the loop finishes. A try/catch around the copy that deletes the partial file would also work. But it would force the whole loop to be re-indented, and it still would not protect the existing target while the copy runs. A temporary file protects the target whatever goes wrong. A leftover ".part" from a failed attempt is harmless, because the next attempt opens it with FileMode.Create and overwrites it.

The stream is declared with await using, so it would normally close only when the method returns. That is too late for File.Move, which needs the handle released and the data flushed. I dispose it explicitly with DisposeAsync right after the loop. Disposing a FileStream twice is safe, so the await using at scope exit does nothing harmful. File.Move with overwrite: true replaces an existing target in one call. The move happens before the final 100 percent callback, but when Content-Length is known the loop's last report already says 100 percent before the file is in place. The return value stays hedefDosyaYolu. The directory creation runs before this and still covers the temporary file, since it shares the target's directory. The comment that said FileMode.Create overwrites the target is no longer true, so it has to change.

For the same cancelled download, the new code leaves app.zip untouched and app.zip.part holds the half. A successful download leaves only app.zip, with the new content and no ".part" file. A test should cancel the token mid-stream and check that a pre-existing target keeps its bytes. It should also check that a completed download leaves no ".part" file behind.

@@ -113,8 +113,11 @@
             Directory.CreateDirectory(directory);
 
         await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        // FileMode.Create overwrites any existing file at the target path.
-        await using var fileStream = new FileStream(hedefDosyaYolu, FileMode.Create, FileAccess.Write, FileShare.None);
+        // The body goes to a ".part" file beside the target, so a failed or cancelled download
+        // leaves any existing file at the target path untouched. FileMode.Create overwrites a
+        // leftover ".part" file from an earlier attempt.
+        var geciciDosyaYolu = hedefDosyaYolu + ".part";
+        await using var fileStream = new FileStream(geciciDosyaYolu, FileMode.Create, FileAccess.Write, FileShare.None);
         var buffer = new byte[81920];
         long downloadedBytes = 0;
         int bytesRead;
@@ -133,6 +136,11 @@
             }
         }
 
+        // Closing the stream flushes the last bytes and releases the handle. Only then does the
+        // complete file take the target's place, replacing any existing file there.
+        await fileStream.DisposeAsync();
+        File.Move(geciciDosyaYolu, hedefDosyaYolu, overwrite: true);
+
         if (indirmeIlerleme != null)
         {
             // When the size was unknown, the byte count actually written stands in as the total,
